The crop test checks for leftover dark surround only at the left and top edges, and checks the kept border only on the left. A crop that is lopsided, leaving dark on the right or bottom or dropping one side's border, still passes. It should fail.

CropCutsTheDarkSurroundOrKeepsTheGivenBorder runs SheetOnBlack(0) through autoCropScans twice. In the plain crop it asserts that the width lies in 740 to 760 and the height in 1040 to 1060. It then probes one pixel 2 in from the left edge and one 2 in from the top, expecting paper. In the bordered run it asserts the size range and then checks only column 10 on the middle row, expecting black. The comment above the first probes says no dark surround is left, and the one above the bordered run says the border is kept on each side. Neither claim is tested on the right or bottom.

The size ranges alone do not close this gap. Say the crop trims 10 columns too many on the left but leaves 8 dark columns on the right. The width is then 758, which is in range. The left probe reads paper and the test passes, even though pixel Width - 3 is black. In the bordered case, a crop that keeps 35 columns on the left and 5 on the right gives a width of about 800. That is in range, and column 10 is black, so it passes too. Column Width - 11 would be paper there. Tightening the size ranges would not help, because a shifted crop has a correct total size. The fix is to probe each side.

For the plain crop I add probes 2 in from the right edge and from the bottom, and both must read above 200. For the bordered crop I probe 10 in from the right, the top and the bottom, and all must be black, matching the existing column 10 check. I also add one probe at column 40 on the middle row, which must be paper. The border is about 20 wide, and the page lost at most 10 pixels per side in the plain crop, so column 40 is inside the page. This shows the border surrounds the page rather than replacing part of it. The row probes use the middle column and the column probes use the middle row, so corners do not blur the result.

These checks only add to the existing ones; nothing is loosened. The comments that describe the probes are updated to say each side is checked.

@@ -102,18 +102,26 @@
             // The 760 x 1060 page less a few pixels each side, all paper at the edges.
             Assert.InRange(cropped.Width, 740, 760);
             Assert.InRange(cropped.Height, 1040, 1060);
-            // Pixels 2 in from the left edge and from the top are paper, so no dark surround is
-            // left.
+            // Pixels 2 in from each of the four edges are paper, so no dark surround is left on
+            // any side.
             Assert.True(cropped.GetPixel(2, cropped.Height / 2).R > 200);
             Assert.True(cropped.GetPixel(cropped.Width / 2, 2).R > 200);
+            Assert.True(cropped.GetPixel(cropped.Width - 3, cropped.Height / 2).R > 200);
+            Assert.True(cropped.GetPixel(cropped.Width / 2, cropped.Height - 3).R > 200);
 
             // With a 20-pixel border each side, the 760 x 1060 page grows to about 800 x 1100.
             Only(autoCropScans: true, cropHorizontalBorderPixels: 20, cropVerticalBorderPixels: 20);
             var (bordered, _) = Processed(CyberScExtendTests.SheetOnBlack(0));
             Assert.InRange(bordered.Width, 795, 810);
             Assert.InRange(bordered.Height, 1095, 1110);
-            // Column 10 lies inside the kept border, which is the black background.
+            // Pixels 10 in from each of the four edges lie inside the kept border, which is the
+            // black background, so the border is kept on every side.
             Assert.Equal(0, bordered.GetPixel(10, bordered.Height / 2).R);
+            Assert.Equal(0, bordered.GetPixel(bordered.Width - 11, bordered.Height / 2).R);
+            Assert.Equal(0, bordered.GetPixel(bordered.Width / 2, 10).R);
+            Assert.Equal(0, bordered.GetPixel(bordered.Width / 2, bordered.Height - 11).R);
+            // Column 40 is past the border and inside the page, so it is paper.
+            Assert.True(bordered.GetPixel(40, bordered.Height / 2).R > 200);
         }
 
         [Fact]
